Enemies that appear at the same moment can end up driving one and the same edge-of-screen arrow, so it jumps between them and some threats go unmarked. An enemy that finds no free arrow when it asks never gets one later, even once others are released. Each living enemy should have an arrow of its own, or pick one up as soon as one frees up.

FindNoUseTipsSprite treats an inactive child as free and returns its sprite, but nothing in that lookup marks the child as taken. It stays inactive until some later step turns it on, probably the per-frame tracking. Until then, any other enemy that asks gets the same answer. Battle.cs adds this component at runtime, so several enemies appearing within one frame is an ordinary case. The documented null result is the other half: Update acts only when uiTips is set, and it makes no attempt to obtain a sprite, so an enemy that came up empty stays unmarked.

I want the lookup itself to make the claim, so that finding and taking a slot cannot be separated. It switches the sprite component off first and then activates the child. The order matters, because a sprite left enabled by its previous owner would otherwise show at its old position until the new owner places it. A separate list of taken sprites would also work, but the active flag already serves as the marker and a second record could drift from it. The test also has to move from activeInHierarchy to activeSelf: if the indicator root or something above it is inactive, a child that has just been activated still reads as inactive in the hierarchy, and the next enemy would take it again.

Exclusive claims make an exhausted pool more likely, since enemies that used to share a slot now take one each. So Update asks again while uiTips is null and the enemy's health is above zero. The health condition is essential: without it a dead enemy that has given up its sprite would grab another on the next frame. I also check damageHander before reading its health there, because today an enemy with no sprite never touches it in Update, and the retry should not introduce an exception for that case. The cost is a short walk over the children per frame, only for living enemies that lack an arrow.

Take two inactive children A and B and two enemies that ask before either has been tracked. Today both calls return A and B goes unused. With the claim in the lookup, the first call returns A and activates it, and the second skips A and returns B. With only child A, both enemies get A today; afterwards the second gets null, and it takes A in its own Update once A has been deactivated.

A test should pin down that two consecutive claims give different sprites, also under an inactive root, and that a claimed sprite is active but not drawn. It should also check that a waiting enemy picks up a released sprite while one with health 0 does not. A child without a UISprite still ends the search with null and is left inactive, as now. Whether UIControl, which collects all ZomIndicator components, relies on some enemies staying untracked still has to be checked, though I doubt it.

@@ -48,8 +48,9 @@
     }
 
     /// <summary>
-    /// Returns the first inactive child's sprite, or null if there is no parent or no free child.
-    /// With null, Update does nothing for this enemy.
+    /// Claims the first inactive child's sprite, or returns null if there is no parent or no free
+    /// child. The claimed child is activated at once, with its sprite still hidden, so that no other
+    /// enemy can be given the same one. With null, Update tries again while this enemy is alive.
     /// </summary>
     private UISprite FindNoUseTipsSprite()
     {
@@ -58,9 +59,17 @@
         {
             foreach (Transform child in uiTipsParent.gameObject.transform)
             {
-                if (!child.gameObject.activeInHierarchy)
+                // The child's own flag marks the claim. activeInHierarchy would report every child
+                // as free while the root is hidden.
+                if (!child.gameObject.activeSelf)
                 {
                     uiSprite = child.GetComponent<UISprite>();
+                    if (null != uiSprite)
+                    {
+                        // Hide first, so the previous owner's arrow does not show up again.
+                        uiSprite.enabled = false;
+                        child.gameObject.SetActive(true);
+                    }
                     break;
                 }
             }
@@ -70,6 +79,17 @@
 
     void Update()
     {
+        if (null == uiTips)
+        {
+            // A dead enemy has given up its sprite and must not claim another one.
+            if (null == damageHander || damageHander.m_CurrentHealth <= 0f)
+            {
+                return;
+            }
+            // All sprites were taken earlier; one may have been released since.
+            uiTips = FindNoUseTipsSprite();
+        }
+
         if (null != uiTips)
         {
             if (damageHander.m_CurrentHealth > 0f)
